The axe's hit handling repeats the same block of code several times. The three wood-chop sound branches differ only in which clip they assign, yet each one repeats the play call and the two-second cleanup. The head, body and leg branches for animals differ only in how much damage they deal, yet each one repeats the corpse chop, the blood particles and the harvest sound. Adding a fourth chop sound or tuning an animal blow means editing several copies in step. Collapse the repetition so each behaviour is stated once. What the player sees and hears must not change.

Shoot casts a ray from the camera. When the ray hits a tree, it spawns the chop-sound object and wood particles. It then draws randomInt from UnityEngine.Random.Range(0, 3) and runs three separate if blocks. Each block sets sfxDealer.clip to one of sfxMan.woodChopSFX0, 1 or 2, calls sfxDealer.Play() and calls Destroy(wCSFX, 2). Only the clip differs. The rest of each block is copied three times, so a change to the cleanup delay or a new clip has to be made in every copy.

The animal section is the same pattern on a larger scale. Inside the tag check, the code calls GetComponentInParent<AnimalHealth>() once as the condition and again to fill aH. Then it has three blocks for Head, Body and Leg. Each block calls aH.CorpseChopUp(), aH.TakeDamage(...), instantiates bloodParticles facing the hit normal and plays animalHarvestSound. The Head block passes damage * 7.5f. The Body and Leg blocks both pass damage * 5, so those two are identical line for line.

For the wood sound, the natural fix is to put the three clips in a local array. One Range call picks an index, and the assign, play and destroy happen once. I size the Range call by the array's length instead of the literal 3, so the pick cannot fall outside the clips. Range(0, 3) still gives 0, 1 or 2, so each clip keeps its one-in-three chance. Adding a clip later means touching only the array. The clips are assigned to AudioSource.clip today, so they must be AudioClip values, and an AudioClip array holds them without conversion. The comment about Range excluding its upper bound stays, rephrased to match the array.

For the animals, I considered storing a multiplier in a variable and sharing one body of code. That needs a sentinel for the "Enemy only" case, where no branch runs today, and the sentinel makes the flow harder to read. I prefer a small private method that takes the AnimalHealth, the RaycastHit and the damage amount. It runs CorpseChopUp, then TakeDamage, then the blood and the sound, in the same order as today. The existing comment explaining why CorpseChopUp runs before TakeDamage moves with it, since it describes that method's body. The call site becomes a Head branch and a combined Body-or-Leg branch. The comment about 15 versus 10 damage stays beside the multipliers.

A GameObject carries exactly one tag, so Head, Body and Leg cannot all match at once. Turning the separate ifs into an if / else if keeps the behaviour the same. An object tagged only "Enemy" still passes the outer check and still does nothing inside, because neither inner branch matches. I look up AnimalHealth once and test it with != null. Unity's overloaded equality gives the same result as the implicit bool conversion used now, so a destroyed or missing component is still skipped.

The new method takes the amount as a float. TakeDamage already receives damage * 7.5f, so it probably takes a float. Passing damage * 5 through the float parameter then gives the same value it receives today. If TakeDamage turned out to have a separate int overload, the Body and Leg blows would reach the float one instead, and that is worth checking. The tree branch and the particle and rigidbody handling are untouched.

Two examples. With damage at 2, a hit on a collider tagged "Body" today runs the Body block: CorpseChopUp, then TakeDamage(10), one blood burst and one harvest sound. Afterwards it goes through the Body-or-Leg branch and calls the new method with 10, which performs the same four steps in the same order. A tree hit where Range returns 1 today runs only the second if, playing woodChopSFX1 and destroying the object after two seconds. Afterwards index 1 of the array is woodChopSFX1, so the same clip plays with the same cleanup.

A test should pin down the per-tag damage. Head should give damage * 7.5 and Body and Leg damage * 5. An "Enemy"-only hit should deal no damage and play no sound. CorpseChopUp should still run before TakeDamage on every animal blow. For trees, a test should check that every Range result maps to one of the three clips and that the sound object is always scheduled for destruction.

@@ -62,6 +62,20 @@
         }
     }
 
+    /// <summary>
+    /// Lands a blow on an animal part: chops the corpse if the animal is dead, deals the given
+    /// damage, spawns blood at the hit point and plays the harvest sound.
+    /// </summary>
+    void ChopAnimal(AnimalHealth aH, RaycastHit hit, float amount)
+    {
+        // CorpseChopUp runs before TakeDamage. On a living animal it does nothing, so the killing
+        // blow never also counts as a chop; only later blows on the corpse reduce corpseHealth.
+        aH.CorpseChopUp();
+        aH.TakeDamage(amount);
+        Instantiate(bloodParticles, hit.point, Quaternion.LookRotation(hit.normal));
+        animalHarvestSound.Play();
+    }
+
     void Shoot()
     {
         RaycastHit hit;
@@ -77,31 +91,15 @@
                 trLog.TakeDamage(damage);
                 GameObject wCSFX = Instantiate(WoodChopSFX, hit.point, Quaternion.identity);
                 Destroy(Instantiate(woodParticles, hit.point, Quaternion.LookRotation(hit.normal)), 3);
-                // Integer Range excludes the upper bound, giving 0, 1 or 2 to pick one of the
-                // three clips.
-                int randomInt = UnityEngine.Random.Range(0, 3);
-                
+                // Integer Range excludes the upper bound, so it picks any one of the clips.
+                AudioClip[] chopClips = { sfxMan.woodChopSFX0, sfxMan.woodChopSFX1, sfxMan.woodChopSFX2 };
+
                 // The spawned object's AudioSource plays the chosen clip, and the object is
                 // removed two seconds later.
                 AudioSource sfxDealer = wCSFX.GetComponent<AudioSource>();
-                if (randomInt == 0)
-                { 
-                    sfxDealer.clip = sfxMan.woodChopSFX0;
-                    sfxDealer.Play();
-                    Destroy(wCSFX, 2);
-                }
-                if (randomInt == 1)
-                {
-                    sfxDealer.clip = sfxMan.woodChopSFX1;
-                    sfxDealer.Play();
-                    Destroy(wCSFX, 2);
-                }
-                if (randomInt == 2)
-                {
-                    sfxDealer.clip = sfxMan.woodChopSFX2;
-                    sfxDealer.Play();
-                    Destroy(wCSFX, 2);
-                }
+                sfxDealer.clip = chopClips[UnityEngine.Random.Range(0, chopClips.Length)];
+                sfxDealer.Play();
+                Destroy(wCSFX, 2);
             }
             if (hit.transform.CompareTag("StoneNode"))
             {
@@ -119,33 +117,17 @@
 
             if (hit.transform.CompareTag("Enemy") || hit.transform.CompareTag("Head") || hit.transform.CompareTag("Body") || hit.transform.CompareTag("Leg"))
             {
-                if(hit.transform.GetComponentInParent<AnimalHealth>())
+                AnimalHealth aH = hit.transform.GetComponentInParent<AnimalHealth>();
+                if (aH != null)
                 {
-                    AnimalHealth aH = hit.transform.GetComponentInParent<AnimalHealth>();
-                    // CorpseChopUp runs before TakeDamage. On a living animal it does nothing, so
-                    // the killing blow never also counts as a chop; only later blows on the corpse
-                    // reduce corpseHealth.
+                    // With damage 2, a head blow deals 15 and a body or leg blow deals 10.
                     if (hit.transform.CompareTag("Head"))
                     {
-                        aH.CorpseChopUp();
-                        // With damage 2, a head blow deals 15 and a body or leg blow deals 10.
-                        aH.TakeDamage(damage * 7.5f);
-                        Instantiate(bloodParticles, hit.point, Quaternion.LookRotation(hit.normal));
-                        animalHarvestSound.Play();
+                        ChopAnimal(aH, hit, damage * 7.5f);
                     }
-                    if (hit.transform.CompareTag("Body"))
+                    else if (hit.transform.CompareTag("Body") || hit.transform.CompareTag("Leg"))
                     {
-                        aH.CorpseChopUp();
-                        aH.TakeDamage(damage * 5);
-                        Instantiate(bloodParticles, hit.point, Quaternion.LookRotation(hit.normal));
-                        animalHarvestSound.Play();
-                    }
-                    if (hit.transform.CompareTag("Leg"))
-                    {
-                        aH.CorpseChopUp();
-                        aH.TakeDamage(damage * 5);
-                        Instantiate(bloodParticles, hit.point, Quaternion.LookRotation(hit.normal));
-                        animalHarvestSound.Play();
+                        ChopAnimal(aH, hit, damage * 5);
                     }
                 }
             }
